Searching members by last name treats some typed characters as wildcards instead of as text. Typing "_" in the last-name box lists every member, and "%" or a backslash gives similar surprises, so the results do not match what was typed. The search should remain a prefix match on the exact characters entered, and an empty search must still list all members.

MembersTableAdapter.Fill builds its filter as Last_Name LIKE CONCAT(@Last_Name, '%'), with the user's text passed straight in as the parameter. Because it is a parameter, quoting is not the issue, but the value still ends up inside a LIKE pattern. There, % means any run of characters, _ means any single character, and MySQL's default LIKE escape character is the backslash. So whatever the user types is read as pattern syntax, not as the start of a surname. With lastName "_" the pattern becomes "_%", which matches every non-empty last name, while the comment above the method promises a plain prefix match where "Smi" becomes "Smi%".

The fix is to escape the user's text before it goes into the pattern and to name the escape character explicitly. I want to use ESCAPE '!' instead of relying on the default backslash. The backslash default depends on server SQL mode, and "!" does not. It also means a backslash typed by the user becomes an ordinary character, which is what a search box should do. A small private static helper in MembersTableAdapter will double "!" first, then prefix "%" and "_" with "!". The order matters: if "!" were replaced last, it would double the escapes just added. I considered escaping on the form side in removeMemberForm. But the adapter is what decides to build a LIKE pattern, so the adapter should own the escaping, and every caller gets the fix.

Several edge cases need care. An empty lastName must still match everything, because AllMembersForm calls Fill with "" to list all members. Escaping "" yields "", so CONCAT gives "%" and the behaviour is unchanged. A null lastName today makes CONCAT return NULL and match nothing, so the helper returns null unchanged to keep that. Case sensitivity stays with the collation, as the comment already says. I will extend that comment to say that % and _ are matched literally, so it does not suggest wildcard input works. Nothing else needs to change. Insert and Delete do not use LIKE, the bound parameter is still named @Last_Name, and the trailing '%' added in SQL remains an unescaped wildcard, which is what keeps this a prefix search.

Two examples. Today lastName "_" produces the pattern "_%" and returns every member with a non-empty surname. After the fix the parameter is "!_", the pattern is "!_%" with ESCAPE '!', and it matches only surnames that begin with an underscore. Today "10%" as a search is "10%%", which matches anything starting with "10". After the fix it is "10!%%" and matches only names starting with the literal "10%". Ordinary input such as "Smi" contains none of the special characters and produces "Smi%" exactly as before.

A test should fill against a table holding, for example, "Smith" and "O_Neil". It should check that "_" returns no rows, that "O_" returns only "O_Neil", that "" returns both, and that "Smi" still returns "Smith". It should also check the helper directly with a "!" in the input, to confirm the escaping order.

@@ -37,9 +37,11 @@
         public virtual int Fill(DataTable dataTable, string lastName)
         {
             // This is a prefix match: a lastName of "Smi" becomes the pattern "Smi%", and whether
-            // case matters is left to the database collation.
-            return Fill(dataTable, "SELECT ID, Last_Name, First_Name, Phone, Date_Joined FROM Members WHERE Last_Name LIKE CONCAT(@Last_Name, '%')",
-                new MySqlParameter("@Last_Name", lastName));
+            // case matters is left to the database collation. The characters %, _ and \ in lastName
+            // are matched literally rather than as wildcards or escapes, so "O_" finds only names
+            // that start with "O_".
+            return Fill(dataTable, "SELECT ID, Last_Name, First_Name, Phone, Date_Joined FROM Members WHERE Last_Name LIKE CONCAT(@Last_Name, '%') ESCAPE '!'",
+                new MySqlParameter("@Last_Name", EscapeLikePrefix(lastName)));
         }
 
         public virtual int Insert(string lastName, string firstName, string phone, DateTime dateJoined)
@@ -52,6 +54,20 @@
         public virtual int Delete(int id)
         {
             return Execute("DELETE FROM Members WHERE ID = @ID", new MySqlParameter("@ID", id));
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character ! itself, so that the text is
+        /// matched character for character by a LIKE ... ESCAPE '!' pattern. A null text stays null.
+        /// </summary>
+        private static string EscapeLikePrefix(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // The escape character is doubled first so the escapes added below are not doubled too.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
     }
 
